Opening the cause-and-effect detail page can crash or come up mostly empty when the stored record has a value in an unexpected shape. A set point for a discrete input that is not a valid index silently stops binding, so the cause, criticality, description, voting logic, time delay, SIL rank and effects table are never filled in. An empty date string, or an effect or tag entry that is not an object, throws while loading and takes the page down. The page should show everything it can and keep valid values displayed exactly as today.

The page does its work in two steps. GetcauseandEffectsforcriticalandnoncritical reads one Couchbase document and turns it into a CauseAndEffect in AppData. BindData then copies that object's fields into labels and builds the HTML effects table. Both run from the constructor, and the page is pushed straight from a task-execution handler with `new Critical_NonCriticalcauseeffects(itemkey, equipmentType)`. An exception thrown while loading therefore escapes the constructor, and a failure while binding leaves the page half-filled. Both steps assume the stored values are well formed, and in several places that assumption is not safe.

Start with the set points. For a discrete input (`inputType == "1"`), BindData runs `Convert.ToInt32(item.alarmsetpoint)` and then `setPoints[index]`, where setPoints holds "None", "Energized/On" and "De-Energized/Off". Any stored value that is not a plain integer from 0 to 2 throws. A "3", a "-1" or a "1.0" all do this: `Convert.ToInt32` throws FormatException for the decimal string, and the list indexer throws ArgumentOutOfRangeException for the out-of-range numbers. BindData has an empty catch around the whole loop, so nothing is reported. Every assignment after the failing set point is skipped. That means the cause, critical flag, functional description, voting logic, time delay, SIL rank and the effects web view are never set, and the page looks like an almost empty record.

For example, take alarmsetpoint "2" and inputType "1". Today that shows "De-Energized/Off", and it must keep doing so. Now take alarmsetpoint "3" with inputType "1". Today binding stops at the alarm label. I want the alarm label to show the raw "3", the same thing the page already shows for analog inputs, and the rest of the record to bind as usual. The trip set point block is a copy of the alarm block and has the same flaw.

I plan to move both blocks into one private method, GetSetPointText, that takes the stored value and the input type. It returns the stored value unchanged unless the value is non-empty and the input type is "1". In that case it uses int.TryParse and a bounds check against setPoints.Count to pick the label, and it falls back to the raw value if either check fails. int.TryParse with default styles accepts the same leading and trailing whitespace that Convert.ToInt32 accepts, so every value that maps today still maps to the same label. Null and empty values still go straight through as before. Only the values that used to abort binding now take a different path.

I prefer this to wrapping each block in its own try/catch. Using exceptions for an ordinary bad value would repeat the current pattern of hiding the problem. Having one method also keeps the alarm and trip rules from drifting apart, which is easy with two copied blocks.

The loader has a harder failure. The three date fields are converted with `Convert.ToDateTime(string)`. For a null string that returns DateTime.MinValue, which is why records with no dateDeleted field load fine today. For an empty or malformed string it throws FormatException. The catch in the loader is `throw ex`, so the exception leaves the constructor and the navigation push fails. An active record that was saved with dateDeleted set to "" is an easy way to reach this. I will add a small ParseStoredDate method that returns DateTime.MinValue for null, whitespace or unparseable text, and otherwise returns the result of DateTime.TryParse. TryParse uses the current culture, as Convert.ToDateTime does, so valid dates give the same DateTime as before. Null still gives MinValue, so the only difference is that bad text no longer throws.

The effect and tag arrays have a similar issue. Every element of effectdata is cast with `(Couchbase.Lite.DictionaryObject)itm`. Every element of effecteqpTagNo, effecteqpid and effectpandidnotext is cast the same way before `.ToList()`. If any element is something else, such as a bare string tag, the cast throws InvalidCastException and the whole page fails the same way the date does. I will read each element with `as` and skip the elements that are not dictionaries. There is nothing meaningful to show for such an entry, and skipping it lets the rest of the table build. If I turned it into an empty row instead, the effects table would gain a line of blanks, which is worse than leaving it out.

Those three inner loops each contain two to four copies of the same lookup. Each copy walks the list of pairs, finds the pair with the wanted key and a non-null value, and takes ToString(). Since I have to change how each loop gets its dictionary anyway, I will move that lookup into one GetEntryValue method that enumerates the DictionaryObject directly. The existing `.ToList()` call already shows it enumerates as key/value pairs. The method keeps exactly the old rule: first pair with a matching key and a non-null value, returned as `Value.ToString()`, and "" otherwise. I am deliberately not switching to GetString, because GetString would return null for a numeric value that the current code turns into "123". That would change what the table shows.

The dates remain DateTime values, so the CauseAndEffect initializer stays the same apart from the three conversions. The rest of the object, including how the effect lists are built and what they contain for well-formed data, also stays the same. The order of entries within each list is preserved, because skipped elements are simply left out.

Some things stay as they are on purpose. BindData keeps its catch and finally, so a failure I have not anticipated still hides the activity indicator. The loader keeps its rethrow, because a missing database or a query failure is a real error and should not be reduced to an empty page. I am also not changing missing arrays. GetArray returning null for an absent "effectdata" or "channels" field is a separate question about what the document must contain, and it is not part of making malformed values tolerable.

Tests should pin down several cases. Set point "0", "1" and "2" with inputType "1" must map to the three labels as today. "3", "-1", "1.0" and "abc" with inputType "1" must come back unchanged. Any value with inputType "0" or an empty inputType must pass through untouched. An empty string must stay empty. For dates, "" and "not a date" should give DateTime.MinValue, null should give MinValue, and a normal stored timestamp should give the same result as Convert.ToDateTime. For entries, a dictionary with key, value, pAndId and eqpDescription should give the same EquipmentTagWithPAndId as now. A numeric value should come through as its string form. A string element inside effecteqpTagNo should be skipped without affecting its neighbours.

Putting it together, one record whose trip set point is "5" for a discrete input, whose dateDeleted is "", and whose effecteqpTagNo list holds one dictionary and one stray string currently fails to open. With the change, the page opens, the trip label shows "5", the date reads as MinValue, and the effects table lists the one real tag with its description.

@@ -140,7 +140,11 @@
                     {
                         foreach (var itm in effectdata_)
                         {
-                            var chnl = (Couchbase.Lite.DictionaryObject)itm;
+                            var chnl = itm as Couchbase.Lite.DictionaryObject;
+                            if (chnl == null)
+                            {
+                                continue;
+                            }
                             var effectequipmentList = new List<EquipmentTagWithPAndId>();
                             var effectequipmentIDLst = new List<Effecteqpid>();
                             var effectdesc_ = new List<string>();
@@ -154,59 +158,15 @@
                             var effectpandidNoText = chnl.GetArray("effectpandidnotext");
                             foreach (var itm1 in effecteqpTagNo_)
                             {
-                                var metaDataDict = ((Couchbase.Lite.DictionaryObject)itm1).ToList(); var key_ = ""; var value_ = ""; var pAndId_ = ""; var eqpDescription_ = "";
-                                for (int i = 0; i < metaDataDict.Count; i++)
-                                {
-                                    var kvp = metaDataDict[i];
-                                    if (kvp.Key == "key")
-                                    {
-                                        kvp = metaDataDict[i];
-                                        if (kvp.Value != null)
-                                        {
-                                            kvp = metaDataDict[i]; key_ = kvp.Value.ToString();
-                                            break;
-                                        }
-                                    }
+                                var metaDataDict = itm1 as Couchbase.Lite.DictionaryObject;
+                                if (metaDataDict == null)
+                                {
+                                    continue;
                                 }
-                                for (int i = 0; i < metaDataDict.Count; i++)
-                                {
-                                    var kvp = metaDataDict[i];
-                                    if (kvp.Key == "value")
-                                    {
-                                        kvp = metaDataDict[i];
-                                        if (kvp.Value != null)
-                                        {
-                                            kvp = metaDataDict[i]; value_ = kvp.Value.ToString();
-                                            break;
-                                        }
-                                    }
-                                }
-                                for (int i = 0; i < metaDataDict.Count; i++)
-                                {
-                                    var kvp = metaDataDict[i];
-                                    if (kvp.Key == "pAndId")
-                                    {
-                                        kvp = metaDataDict[i];
-                                        if (kvp.Value != null)
-                                        {
-                                            kvp = metaDataDict[i]; pAndId_ = kvp.Value.ToString();
-                                            break;
-                                        }
-                                    }
-                                }
-                                for (int i = 0; i < metaDataDict.Count; i++)
-                                {
-                                    var kvp = metaDataDict[i];
-                                    if (kvp.Key == "eqpDescription")
-                                    {
-                                        kvp = metaDataDict[i];
-                                        if (kvp.Value != null)
-                                        {
-                                            kvp = metaDataDict[i]; eqpDescription_ = kvp.Value.ToString();
-                                            break;
-                                        }
-                                    }
-                                }
+                                var key_ = GetEntryValue(metaDataDict, "key");
+                                var value_ = GetEntryValue(metaDataDict, "value");
+                                var pAndId_ = GetEntryValue(metaDataDict, "pAndId");
+                                var eqpDescription_ = GetEntryValue(metaDataDict, "eqpDescription");
                                 var dic = new EquipmentTagWithPAndId
                                 {
                                     key = key_,
@@ -219,33 +179,13 @@
 
                             foreach (var itm1 in effectID_)
                             {
-                                var metaDataDict = ((Couchbase.Lite.DictionaryObject)itm1).ToList(); var id__ = ""; var name_ = "";
-                                for (int i = 0; i < metaDataDict.Count; i++)
-                                {
-                                    var kvp = metaDataDict[i];
-                                    if (kvp.Key == "id")
-                                    {
-                                        kvp = metaDataDict[i];
-                                        if (kvp.Value != null)
-                                        {
-                                            kvp = metaDataDict[i]; id__ = kvp.Value.ToString();
-                                            break;
-                                        }
-                                    }
+                                var metaDataDict = itm1 as Couchbase.Lite.DictionaryObject;
+                                if (metaDataDict == null)
+                                {
+                                    continue;
                                 }
-                                for (int i = 0; i < metaDataDict.Count; i++)
-                                {
-                                    var kvp = metaDataDict[i];
-                                    if (kvp.Key == "name")
-                                    {
-                                        kvp = metaDataDict[i];
-                                        if (kvp.Value != null)
-                                        {
-                                            kvp = metaDataDict[i]; name_ = kvp.Value.ToString();
-                                            break;
-                                        }
-                                    }
-                                }
+                                var id__ = GetEntryValue(metaDataDict, "id");
+                                var name_ = GetEntryValue(metaDataDict, "name");
                                 var dic = new Effecteqpid
                                 {
                                     id = id__,
@@ -264,33 +204,13 @@
                             var pAndIdModel=new List<PandIdModel>();
                             foreach (var itm1 in effectpandidNoText)
                             {
-                                var metaDataDict = ((Couchbase.Lite.DictionaryObject)itm1).ToList(); var id__ = ""; var name_ = "";
-                                for (int i = 0; i < metaDataDict.Count; i++)
-                                {
-                                    var kvp = metaDataDict[i];
-                                    if (kvp.Key == "id")
-                                    {
-                                        kvp = metaDataDict[i];
-                                        if (kvp.Value != null)
-                                        {
-                                            kvp = metaDataDict[i]; id__ = kvp.Value.ToString();
-                                            break;
-                                        }
-                                    }
+                                var metaDataDict = itm1 as Couchbase.Lite.DictionaryObject;
+                                if (metaDataDict == null)
+                                {
+                                    continue;
                                 }
-                                for (int i = 0; i < metaDataDict.Count; i++)
-                                {
-                                    var kvp = metaDataDict[i];
-                                    if (kvp.Key == "pandID_Title")
-                                    {
-                                        kvp = metaDataDict[i];
-                                        if (kvp.Value != null)
-                                        {
-                                            kvp = metaDataDict[i]; name_ = kvp.Value.ToString();
-                                            break;
-                                        }
-                                    }
-                                }
+                                var id__ = GetEntryValue(metaDataDict, "id");
+                                var name_ = GetEntryValue(metaDataDict, "pandID_Title");
                                 var model = new PandIdModel
                                 {
                                     id = id__,
@@ -346,11 +266,11 @@
                         isAddEditDel = isAddEditDel_,
                         isDeleted = isDeleted_,
                         deletedBy = deletedBy_,
-                        dateDeleted = Convert.ToDateTime(dateDeleted_),
+                        dateDeleted = ParseStoredDate(dateDeleted_),
                         createdBy = createdBy_,
-                        dateCreated = Convert.ToDateTime(dateCreated_),
+                        dateCreated = ParseStoredDate(dateCreated_),
                         updatedBy = updatedBy_,
-                        dateUpdated = Convert.ToDateTime(dateUpdated_),
+                        dateUpdated = ParseStoredDate(dateUpdated_),
                         inputType=inputType_,
                         effectdata=effectModelList,
                         channels=channels
@@ -375,27 +295,8 @@
                         CauseEffect_Redundancy.Text = item.redundancy;
                         CauseEffect_ActivationTag_Number.Text = item.instrumentTagNo;
                         CauseEffect_PAndID.Text = item.pandidno;
-                        if (!string.IsNullOrEmpty(item.alarmsetpoint) && !string.IsNullOrEmpty(item.inputType) && item.inputType=="1")
-                        {
-                            var index = Convert.ToInt32(item.alarmsetpoint);
-                            var alertsetpoint = setPoints[index].ToString();
-                            CauseEffect_Alarm_SetPoint.Text = alertsetpoint;
-                        }
-                        else
-                        {
-                            CauseEffect_Alarm_SetPoint.Text = item.alarmsetpoint;
-                        }
-
-                        if (!string.IsNullOrEmpty(item.tripsetpoint) && !string.IsNullOrEmpty(item.inputType) && item.inputType=="1")
-                        {
-                            var index = Convert.ToInt32(item.tripsetpoint);
-                            var tripsetpoint = setPoints[index].ToString();
-                            CauseEffect_Trip_SetPoint.Text = tripsetpoint;
-                        }
-                        else
-                        {
-                            CauseEffect_Trip_SetPoint.Text = item.tripsetpoint;
-                        }
+                        CauseEffect_Alarm_SetPoint.Text = GetSetPointText(item.alarmsetpoint, item.inputType);
+                        CauseEffect_Trip_SetPoint.Text = GetSetPointText(item.tripsetpoint, item.inputType);
                         CauseEffect_Cause.Text = item.cause;
                         CauseEffect_Critical.Text = item.critical;
                         CauseEffect_Functional_Description_Control.Text = item.description;
@@ -432,6 +333,39 @@
             }
 
         }
+        private string GetSetPointText(string storedValue, string inputType)
+        {
+            if (string.IsNullOrEmpty(storedValue) || string.IsNullOrEmpty(inputType) || inputType != "1")
+            {
+                return storedValue;
+            }
+            int index;
+            if (int.TryParse(storedValue, out index) && index >= 0 && index < setPoints.Count)
+            {
+                return setPoints[index];
+            }
+            return storedValue;
+        }
+        private static DateTime ParseStoredDate(string storedValue)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(storedValue) || !DateTime.TryParse(storedValue, out parsed))
+            {
+                return DateTime.MinValue;
+            }
+            return parsed;
+        }
+        private static string GetEntryValue(Couchbase.Lite.DictionaryObject entry, string key)
+        {
+            foreach (var kvp in entry)
+            {
+                if (kvp.Key == key && kvp.Value != null)
+                {
+                    return kvp.Value.ToString();
+                }
+            }
+            return "";
+        }
         private string getHtmlstring(List<EffectForCauseModelLst> effectdata)
         {
             string htmlData = null;
